Resetting the flag only moves it back to where it started. It keeps whatever velocity, spin and rotation it had, so a flag reset mid-fall keeps dropping at full speed from its start point. In online matches the reset is also not marked as a jump, so other players' copies may slide across the whole field toward the start instead of appearing there.

A reset should by default return the flag to a clean starting state and be treated like a portal jump for network copies. A per-flag inspector option should keep today's position-only reset for setups that rely on it.

Today ResetPosition has one line: it sets transform.position to StartPosition. StartPosition is captured in OnEnable from transform.position, and nothing else about the flag is captured or restored. The Rigidbody2D keeps its linear and angular velocity, and the transform keeps any rotation picked up while bouncing around. The teleport bookkeeping, BigTeleportFlag and TeleportFlagCounter, is not touched either.

Take a flag at (5, -8) falling with velocity (3, -20) and a StartPosition of (2, 1). After a reset it sits at (2, 1) but still moves at (3, -20). Update only clamps vertical speeds below MaxJumpDownVelodity, which is -30, so -20 passes through untouched. The flag falls away from its start on the very next physics step. With the new default, the same call leaves it at (2, 1) with velocity (0, 0), angular velocity 0 and the rotation it had when enabled.

The network side has the same gap. Update on a non-owner copy either snaps to m_endPosition when BigTeleportFlag is set or lerps from m_startPosition to m_endPosition over m_syncDelay. The owner writes BigTeleportFlag into every packet. A portal jump raises that flag, so copies snap through the portal. A reset on the owner does not raise it, so the position jump from the field to the start is handled like ordinary movement and may be interpolated across the map. Raising BigTeleportFlag and zeroing TeleportFlagCounter in the reset path makes a reset look exactly like a portal jump to the rest of the code. UpdateTeleportFlagCounter then clears it after TeleportFlagCounterLimit, 0.1 seconds, as it does for portals. The serialized layout stays the same six values in the same order.

I considered adding a separate "reset happened" value to the stream. That would change the packet layout every client depends on, and BigTeleportFlag already means "snap, don't glide". Reusing it is the smallest correct step. I also considered a parameter on ResetPosition. It may be reached through messages or buttons that pass no arguments, so I keep its signature and put the choice in a public inspector field, KeepMotionOnReset. It defaults to false so the fuller reset is what the method does, and setting it to true reproduces the old single-line behaviour exactly.

Rotation needs one more captured value. I store StartRotation in OnEnable next to StartPosition, so both come from the same moment. Velocity and angular velocity go straight to zero on the body. That is harmless on a kinematic copy whose velocity is already zero, so I skip a guard. I also set m_startPosition and m_endPosition to the reset position. That way any interpolation on this copy does not immediately pull the flag back toward a stale target before the next packet arrives. On a remote copy the following received packet overwrites both anyway.

Edge cases: FlagIsTaken is left alone, because whether a reset drops a carried flag is game logic that probably lives with the carrier. I am not going to guess it here. StartPosition stays a Vector2, so z still goes to 0 on reset as it does now. BigTeleportFlag can only reach other players if a packet goes out within the 0.1-second window. That is the same constraint portal jumps already live with, so resets are no worse off than portals.

Some comments need to change too. The header should say that resets also raise BigTeleportFlag and what the option does. The comment in Update about snapping should mention resets alongside teleports. Tests that already check BigTeleportFlag after a portal entry keep passing, because the portal path is untouched.

A test should pin the following down. With KeepMotionOnReset false, a flag given velocity (3, -20), angular velocity 90 and some rotation comes back from ResetPosition at its start with zero velocity, zero angular velocity, its starting rotation and BigTeleportFlag true. After more than 0.1 seconds of Update, BigTeleportFlag is false again. With KeepMotionOnReset true, the same flag returns to its start with velocity (3, -20) still set and BigTeleportFlag unchanged.

@@ -4,6 +4,8 @@
  * its state in OnSerializeNetworkView. Other copies read that state and move toward the received
  * position in Update. Entering a portal sets BigTeleportFlag, which UpdateTeleportFlagCounter
  * clears after 0.1 seconds; while it is set, remote copies snap to the target instead of gliding.
+ * ResetPosition returns the flag to where it was enabled and, unless KeepMotionOnReset is set,
+ * also restores its rotation, stops it and raises BigTeleportFlag so the jump is snapped as well.
  */
 using UnityEngine;
 
@@ -33,9 +35,17 @@
     NetworkView networkView;
     [HideInInspector]
     public bool FlagIsTaken;
+    /// <summary>
+    /// When false, ResetPosition also restores the starting rotation, clears linear and angular
+    /// velocity and raises BigTeleportFlag so remote copies snap to the start instead of gliding
+    /// across the field. When true, only the position is restored.
+    /// </summary>
+    public bool KeepMotionOnReset = false;
+    Quaternion StartRotation = Quaternion.identity;
     void OnEnable()
     {
         StartPosition = transform.position;
+        StartRotation = transform.rotation;
         networkView = GetComponent<NetworkView>();
     }
     void Start()
@@ -60,7 +70,8 @@
             return;
         }
         // With packets 0.1 s apart, 0.05 s after one arrives the flag sits halfway between start
-        // and end, and Lerp holds it at the end once the gap has passed.
+        // and end, and Lerp holds it at the end once the gap has passed. A portal jump or a reset
+        // raises BigTeleportFlag, and then the flag jumps straight to the received position.
         if (!networkView.isMine)
         {
             if (GetComponent<Rigidbody2D>().isKinematic)
@@ -87,6 +98,20 @@
     public void ResetPosition()
     {
         transform.position = StartPosition;
+        if (KeepMotionOnReset)
+        {
+            return;
+        }
+        transform.rotation = StartRotation;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        // Treat the reset like a portal jump so remote copies snap to the start instead of
+        // gliding across the field, and drop any interpolation target left from before.
+        BigTeleportFlag = true;
+        TeleportFlagCounter = 0;
+        m_startPosition = transform.position;
+        m_endPosition = transform.position;
     }
     void OnTriggerEnter2D(Collider2D coll2D)
     {
